The automatic indexed-colour palette goes stale when the image is adjusted. Changing gamma, balance, brightness, contrast, saturation, black or white points, enhancement, sharpening, inversion or alignment leaves the detected palette as it was, for both scans and files, although the colours it has to cover have changed.

The palette should follow these adjustments as it already follows changes to the region or the wanted number of colours. If automatic indexing does not apply at that moment, the outdated palette should be forgotten, so that switching it on later computes a fresh one. Resolution and fixed rotation need no refresh.

QueueUpdatePaletteIfNeccessary decides, for each changed parameter id, whether the detected color map is still good. Today it reacts to the wanted number of colors, to the geometry of the original, and to mode or auto-index toggles. The switch has no case for an image adjustment such as SCAN_GAMMA or FILE_CONTRAST, so an adjustment neither asks for a new palette nor throws the old one away. The map then describes the picture as it was before the adjustment.

That matters because an indexed image can only show the colors in its map. If somebody raises the saturation or inverts the picture after the palette is detected, the map is still tuned to the old colors and the output is matched against the wrong set. Moving the scan region already triggers a new analysis, and a tone change can shift the colors far more than a small move of the region does.

This rests on the palette analysis seeing the adjusted image rather than the raw one. I believe that is so, since the wanted number of colors is read afresh when the analysis runs and the same engine probably applies the adjustment parameters too, but it is the one assumption I still want to check in the engine. If the analysis worked on raw pixels, the extra runs would be harmless but would bring nothing.

The stale map has a second, quieter effect through the toggle cases. For SCAN_MODE and SCAN_AUTO_INDEXCOLOR, analysis is queued only when DoAutoIndexColorOnScan holds and ColorMapDetected is false. Any map that is already there is trusted. So a map detected earlier, followed by adjustments made while auto-index is off, is accepted again when auto-index comes back on. Refreshing only while auto-index applies would leave that hole open, so the other branch has to clear the map.

The code already has the right rule for this. For the wanted number of colors and for the geometry it asks whether auto-index applies, calls QueueUpdatePalette if so, and otherwise calls ColorMapClear on the detection results of that side. Adjustments need exactly the same two outcomes, so I want to reuse the rule and not invent a new one.

That pair of branches is written out four times at present: once for the scan color count, twice inside the geometry case, and once for the file color count. Adding scan and file adjustments would make it six. I therefore put it in one overload of QueueUpdatePalette that takes the detection results and a flag saying whether auto-index applies. The four existing spots call it with the same condition and the same detection object they use now, so their results do not change.

I consider passing the adjustment parameters into the overload and testing the auto flag there. That does not fit, because scan and file have separate predicates, DoAutoIndexColorOnScan and DoAutoIndexColorOnFile, and they need not agree on what counts. Handing over the answer as a bool leaves each predicate in charge of its own side.

Another option is to loosen the toggle cases so that they always queue an analysis, whether or not a map exists. That covers switching auto-index on after an adjustment, but does nothing for an adjustment made while it is on, which is the common case. It also repeats the analysis on every harmless toggle. Keeping the toggle condition and making sure an outdated map never survives is the better split, and I extend the comment there to say what the condition relies on.

For the ids I take those that change the colors inside the region: gray enhancement, gamma, the three balance values, the white and black points per channel, brightness, contrast, saturation, the white and black enhancement levels, the three unsharp values, inversion and alignment. Sharpening is in because it creates new light and dark values along edges. Alignment is in because it changes which pixels fall within the region. Resolution and fixed rotation stay out, as they leave the set of colors essentially the same and a rerun would only cost time.

SCAN_ENHANCE_WHITE and SCAN_ENHANCE_BLACK, with their file counterparts, deserve a word because they are probably also written by the automatic level detection. One gamma change can thus lead to a palette run, then a level run, then a second palette run once the new levels are applied. That is the order I want, since the last palette is then computed with the final levels. It does not loop either: what a finished palette run writes is the color map itself, and no case here reacts to the color map as a parameter.

Dragging a slider sends many changes in quick succession. QueueUpdatePalette only sets a bool and calls StartQueuedAnalysis, which leaves the flag pending while an analysis is busy. Ten brightness steps during one run therefore collapse into a single pending request, not ten queued ones. The file side already passes its changed parameter id to QueueUpdatePaletteIfNeccessary, so I expect no caller to need changing.

Take a scan where auto-index applies and a map is detected, and let gamma go from 1.0 to 1.8. Under the present lines SCAN_GAMMA matches no palette case, _queueAnalysePaletteTask stays false, and the 1.0 map remains. Under the new lines the overload receives true, the flag becomes true and StartQueuedAnalysis is called, so a new map follows. Now take a file with a detected map while DoAutoIndexColorOnFile returns false, and change FILE_CONTRAST. At present the map stays and ColorMapDetected remains true. With the new lines ColorMapClear is called on fileOperations.m_detection, and the next FILE_AUTO_INDEXCOLOR toggle that makes auto-index apply should find no map and queue an analysis.

Two limits remain, and both are shared with the existing cases. A scan id uses the scan predicate and scan results whatever side is active, just as the wanted number of colors does now. And if a palette run is already in progress when the map is cleared, its result is probably still saved afterwards. The geometry case has the same window, so closing it belongs to the way results are saved and not to this list of ids.

A test should pin down both outcomes on both sides: with auto-index applying, an adjustment id queues a palette analysis even though a map exists, and without it the same id clears the map and queues nothing. It should then switch auto-index on after such a clear and expect a fresh analysis. Resolution and fixed rotation should be checked to leave the map untouched. Finally, the color count and geometry ids should be run through the same checks, because their branches now go through the shared overload and must behave as before.

@@ -246,7 +246,9 @@
 
 		/// <summary>
 		/// Decides whether a parameter change needs the palette recomputed, or the stored color map
-		/// cleared, for the scan or the file side.
+		/// cleared, for the scan or the file side. Changes to the geometry, to the wanted number of
+		/// colors and to the image adjustments always do one of the two; mode and auto-index
+		/// toggles only request a palette that is missing.
 		/// </summary>
 		internal void QueueUpdatePaletteIfNeccessary(PARAMETER_ID id)
 		{
@@ -273,7 +275,9 @@
 				case PARAMETER_ID.SCAN_MODE:
 				case PARAMETER_ID.SCAN_AUTO_INDEXCOLOR:
 					// A mode or auto-index toggle queues analysis only when no color map has been
-					// detected yet; an existing map is kept as it is.
+					// detected yet; an existing map is kept as it is. This relies on the cases
+					// below: whatever makes a map outdated while auto-index does not apply also
+					// clears it, so a map found here still fits the image.
 					if ((DoAutoIndexColorOnScan()) && (!scanOperations.m_detection.ColorMapDetected))
 					{
 						QueueUpdatePalette();
@@ -281,19 +285,37 @@
 					break;
 				case PARAMETER_ID.SCAN_AUTO_INDEXCOLOR_WANTED_NUMBER_OF_COLORS:
 					// A change to the wanted number of colors always recomputes the map when
-					// auto-index applies, even if a map already exists.
-					if (DoAutoIndexColorOnScan())
-					{
-						// updating the palette will cause the new value for
-						// SCAN_AUTO_INDEXCOLOR_WANTED_NUMBER_OF_COLORS to be read
-						// and update the current indexed color map in ScanOperations
-						QueueUpdatePalette();
-					}
-					else
-					{
-						// The color map is not longer valid.. has calculated through AutoIndexColorOnScan.
-						scanOperations.m_detection.ColorMapClear();
-					}
+					// auto-index applies, even if a map already exists. Updating the palette will
+					// cause the new value to be read and update the current indexed color map in
+					// ScanOperations.
+					QueueUpdatePalette(scanOperations.m_detection, DoAutoIndexColorOnScan());
+					break;
+
+				case PARAMETER_ID.SCAN_ENHANCE_GRAY:
+				case PARAMETER_ID.SCAN_GAMMA:
+				case PARAMETER_ID.SCAN_BALANCER:
+				case PARAMETER_ID.SCAN_BALANCEG:
+				case PARAMETER_ID.SCAN_BALANCEB:
+				case PARAMETER_ID.SCAN_WHITEPOINTR:
+				case PARAMETER_ID.SCAN_WHITEPOINTG:
+				case PARAMETER_ID.SCAN_WHITEPOINTB:
+				case PARAMETER_ID.SCAN_BLACKPOINTR:
+				case PARAMETER_ID.SCAN_BLACKPOINTG:
+				case PARAMETER_ID.SCAN_BLACKPOINTB:
+				case PARAMETER_ID.SCAN_BRIGHTNESS:
+				case PARAMETER_ID.SCAN_CONTRAST:
+				case PARAMETER_ID.SCAN_SATURATION:
+				case PARAMETER_ID.SCAN_ENHANCE_WHITE:
+				case PARAMETER_ID.SCAN_ENHANCE_BLACK:
+				case PARAMETER_ID.SCAN_UNSHARP_RADIUS:
+				case PARAMETER_ID.SCAN_UNSHARP_INTENSITY:
+				case PARAMETER_ID.SCAN_UNSHARP_THRESHOLD:
+				case PARAMETER_ID.SCAN_INVERT:
+				case PARAMETER_ID.SCAN_ALIGN:
+					// These adjustments change the colors inside the scan region, so a map
+					// detected before the change no longer fits. Resolution and fixed rotation
+					// are left out, because they keep the same colors.
+					QueueUpdatePalette(scanOperations.m_detection, DoAutoIndexColorOnScan());
 					break;
 
 				case PARAMETER_ID.ORIGINAL_OVERSIZE:
@@ -308,42 +330,19 @@
 					// nothing here.
 					if (CommonOperationsVars._inStateGroup == StateGroup.NONE)
 					{
-						if (DoAutoIndexColorOnScan())
-						{
-							QueueUpdatePalette();
-						}
-						else
-						{
-							scanOperations.m_detection.ColorMapClear();
-						}
+						QueueUpdatePalette(scanOperations.m_detection, DoAutoIndexColorOnScan());
 					}
 					else if (CommonOperationsVars._inStateGroup == StateGroup.StateGroupFile)
 					{
-						if (DoAutoIndexColorOnFile())
-						{
-							QueueUpdatePalette();
-						}
-						else
-						{
-							fileOperations.m_detection.ColorMapClear(); 
-						}
+						QueueUpdatePalette(fileOperations.m_detection, DoAutoIndexColorOnFile());
 						
 					}					
 					break;
 
 				case PARAMETER_ID.FILE_AUTO_INDEXCOLOR_WANTED_NUMBER_OF_COLORS:
-					if (DoAutoIndexColorOnFile())
-					{
-						// updating the palette will cause the new value for
-						// FILE_AUTO_INDEXCOLOR_WANTED_NUMBER_OF_COLORS to be read
-						// and update the current indexed color map in FileOperations
-						QueueUpdatePalette();
-					}
-					else
-					{
-						// The color map is not longer valid.. has calculated through AutoIndexColorOnFile.
-						fileOperations.m_detection.ColorMapClear();
-					}
+					// Updating the palette will cause the new value to be read and update the
+					// current indexed color map in FileOperations.
+					QueueUpdatePalette(fileOperations.m_detection, DoAutoIndexColorOnFile());
 					break;
 
 				case PARAMETER_ID.FILE_MODE:
@@ -352,6 +351,31 @@
 					{
 						QueueUpdatePalette();
 					}
+					break;
+
+				case PARAMETER_ID.FILE_ENHANCE_GRAY:
+				case PARAMETER_ID.FILE_GAMMA:
+				case PARAMETER_ID.FILE_BALANCER:
+				case PARAMETER_ID.FILE_BALANCEG:
+				case PARAMETER_ID.FILE_BALANCEB:
+				case PARAMETER_ID.FILE_WHITEPOINTR:
+				case PARAMETER_ID.FILE_WHITEPOINTG:
+				case PARAMETER_ID.FILE_WHITEPOINTB:
+				case PARAMETER_ID.FILE_BLACKPOINTR:
+				case PARAMETER_ID.FILE_BLACKPOINTG:
+				case PARAMETER_ID.FILE_BLACKPOINTB:
+				case PARAMETER_ID.FILE_BRIGHTNESS:
+				case PARAMETER_ID.FILE_CONTRAST:
+				case PARAMETER_ID.FILE_SATURATION:
+				case PARAMETER_ID.FILE_ENHANCE_WHITE:
+				case PARAMETER_ID.FILE_ENHANCE_BLACK:
+				case PARAMETER_ID.FILE_UNSHARP_RADIUS:
+				case PARAMETER_ID.FILE_UNSHARP_INTENSITY:
+				case PARAMETER_ID.FILE_UNSHARP_THRESHOLD:
+				case PARAMETER_ID.FILE_INVERT:
+				case PARAMETER_ID.FILE_ALIGN:
+					// Same rule as for the scan adjustments, applied to the loaded file.
+					QueueUpdatePalette(fileOperations.m_detection, DoAutoIndexColorOnFile());
 					break;
 
 				// Changes to the preset variants of the geometry have no effect on the palette.
@@ -471,6 +495,23 @@
 			// This function runs on the GUI thread.
 			_queueAnalysePaletteTask = true;
 			StartQueuedAnalysis();
+		}
+
+		/// <summary>
+		/// For changes that make a detected color map outdated. When auto-index applies, a new
+		/// palette analysis is queued. Otherwise the stored map is cleared, so that it is not
+		/// taken for a current one when auto-index is switched on later.
+		/// </summary>
+		private void QueueUpdatePalette(GalretiaDetectionResults results, bool autoIndexColor)
+		{
+			if (autoIndexColor)
+			{
+				QueueUpdatePalette();
+			}
+			else
+			{
+				results.ColorMapClear();
+			}
 		}
 
 		#endregion
